Filling the storage detail form spells out the same batch filter twice and sets the Pre and Next buttons through three branches that repeat each other. Make this part shorter, so the filter and the button rule can each be read and changed in one spot, with behaviour unchanged.

The form looks up the batch twice, once into the DataSet that gives pNum and once for n. Each call builds its own BATCH_NUM condition, with the same escaping of the same field. The two have to agree, because the first sizes pArrFlowid and the second probably supplies the rows that go into it. If someone changed only one condition, the count and the rows could drift apart. Further down, six set_readonly calls in three branches express just two facts: Pre is read-only on the first line, and Next is read-only on the last.

I build the condition once in a local string and pass it to both finds. The field is not written between the two calls, so reading it once gives the same text. For the buttons, each flag becomes its own comparison: Pre takes pCounts == 1 and Next takes i == pCounts. The comment above the branches already states this rule and stays true. It also says that Next and Pre repeat the rule after each move. A shared helper for all of them is tempting, but that reaches into the click handling and is a larger change, so I keep to the loading step.

The values hold in every case. With pCounts 1 and i 1, the first branch makes both buttons read-only today, and the two comparisons are both true. With pCounts 1 and i 3, Pre is read-only and Next is not, before and after. With pCounts 3 and i 3, the present code gives false for Pre and true for Next, and so do the comparisons. With pCounts 2 and i 3, both are false either way. Even when both are 0, the second branch gives false and true today, and the new lines agree.

Pre is still set before Next, and the disconnect still follows. The product list opens this form with a flow id, and nothing changes for it. A test should pin the button states for a lone row and for the first, middle and last rows of a batch of three.

@@ -169,10 +169,11 @@
             //获取表
             my_odbc pTable = new my_odbc(pmSys.conn_crm);
             DataSet ds = new DataSet();
-            pTable.my_odbc_find(pTableName, "BATCH_NUM='" + SqlText(myFld.get_item_text("BATCH_NUM")) + "'", ref ds);
+            string strWhere = "BATCH_NUM='" + SqlText(myFld.get_item_text("BATCH_NUM")) + "'";
+            pTable.my_odbc_find(pTableName, strWhere, ref ds);
             // The second find walks the rows with the cursor calls below, while the DataSet from
             // the first find only supplies the row count used to size the arrays.
-            int n = pTable.my_odbc_find(pTableName, "BATCH_NUM='" + SqlText(myFld.get_item_text("BATCH_NUM")) + "'");
+            int n = pTable.my_odbc_find(pTableName, strWhere);
             int i = 0;
             this.pNum = ds.Tables[0].Rows.Count;
             pArrFlowid = new string[pNum + 1];
@@ -196,21 +197,8 @@
             }
             // On the first line only Next is enabled (neither when it is also the last), on the
             // last only Pre, otherwise both; Next and Pre repeat this rule after each move.
-            if (this.pCounts == 1)
-            {
-                myToorBar.set_readonly("Pre", true);
-                myToorBar.set_readonly("Next", i == 1);
-            }
-            else if (i == pCounts)
-            {
-                myToorBar.set_readonly("Pre", false);
-                myToorBar.set_readonly("Next", true);
-            }
-            else
-            {
-                myToorBar.set_readonly("Pre", false);
-                myToorBar.set_readonly("Next", false);
-            }
+            myToorBar.set_readonly("Pre", pCounts == 1);
+            myToorBar.set_readonly("Next", i == pCounts);
 
             pTable.my_odbc_disconnect();
         }
